One failing step in DataCommonJob cancels every step after it for that firing. The log then carries only the database message under the job's general title, so nobody can tell which step broke. If that message contains braces, writing the error entry can itself fail and the job throws.

Each step should fail on its own: the log names the step with the message exactly as received, and later steps still run. The closing entry should list the failed steps instead of reporting completion. Birthday messages must still not be generated when the birthday conversion, or its check, fails.

Execute runs all its maintenance work inside one try block. Four stored procedures come first, then the routine check, then the birthday conversion, then birthday message generation. The single catch at the bottom writes one line and returns. The first exception therefore ends the firing, whichever step raised it, and everything below that point is skipped.

That coupling has no visible reason for most of the steps. Clearing old messages with spCRM_DelSystemOverMaxMsg has nothing obvious to do with spCRM_WFUpdateTimeout, yet a failure in the first keeps the workflow timeout check from running. If the first procedure fails on every firing, for instance because a table it uses is locked each time, none of the other work ever happens, although it could succeed.

The error text is the second weakness. The catch writes the general job title, followed by 发生错误： and ex.Message. A reader can work out the step only by finding the last 开始 entry that has no 结束 entry after it. That takes effort, and it becomes unreliable if several jobs write to the same log at once.

The third weakness sits in the same statement. ex.Message is concatenated into the format string before string.Format runs, so the database's text is parsed as a format. Take the message Invalid {1} value. The only argument is ctx.Job, so index 1 is out of range and string.Format throws a FormatException. It is thrown inside the catch, so it leaves Execute and the original error is never logged. A message containing {0} is quieter but also wrong, because the job name is put in its place.

The natural unit of failure is the step, so I want one small helper that runs a delegate, catches what it throws, logs the step name with the message and remembers the name. RunStep does that and returns whether the step succeeded. The message goes in as argument {2} and not as part of the format, so braces in it stay as they are. The alternative is a separate try and catch around each block. That repeats the same handler six or seven times, and the copies would soon drift apart.

The four unconditional procedures share one shape: a start entry, a command, an execution and an end entry. RunProcedureStep holds that shape on top of RunStep, and the four calls then read as a list in the same fixed order. The start and end entries are built from the step name plus 开始 or 结束, which gives the same text as the present literals. Anything that searches the log for those lines keeps working.

Birthday messages are the one place where independence would be wrong. Today a failed conversion stops message generation, simply because it comes later in the same try block. If I isolated the two blindly, spCRM_SendWeiXinMsgByLinkManBirthday could run over solar birthdays that were not converted for this year. The check in linkmansendmsgsql probably also treats the day as done once messages have gone out, so a retry would not put that right. I keep this dependency and make it explicit through birthdaysReady.

The check for whether conversion is needed belongs to the same step as the conversion. If the check fails, the job does not know whether the dates are current, which is as bad for the messages as a failed update. With both in one delegate, birthdaysReady is true only when the check succeeded and any conversion it called for succeeded too. When the check says no conversion is needed, the step also succeeds and messages go ahead as they do now. When the messages are held back, one entry says so, because otherwise their missing start entry would be puzzling.

Here is a firing in which spCRM_DelSystemOverMaxMsg fails with Timeout expired. Under the present lines the log shows its start entry, then the general title with 发生错误：Timeout expired., and nothing else happens. Under the new lines the log shows the start entry and then 删除操作员过期登陆信息，和多余的消息发生错误：Timeout expired. After that the sharing cleanup, the pool recovery, the workflow check, the routine check and the birthday steps all take their turn. The closing entry is the general title with 发生错误： and the name of that one step.

The closing entry has to change with this, because reaching the bottom of the method no longer means that everything worked. The 执行完成 text is written only when failedSteps is empty, so it means what it means today. Otherwise the existing title and 发生错误： wording stays, and the names of the failed steps follow it, joined by a full-width semicolon. The detailed message has already been written at the step itself. Anyone who reads the closing line for the database text will find it a few entries earlier.

I still do not rethrow. The scheduler creates this job through JobBuilder.Create<DataCommonJob>(), so the parameterless construction must stay, and a step that fails should still look like an ordinary firing from outside. Turning failures into scheduler exceptions would be a separate decision about retries. The only difference in what escapes is that a message with braces no longer makes Execute throw.

There is a cost when the database cannot be reached at all. Today the first failed connection ends the firing. With isolated steps, the four procedures, the routine check and the conversion step each try and fail, so the firing can wait through six connection attempts and leave six error entries. Message generation is then held back. I accept that, since guessing from an exception whether the whole server is gone would add fragile logic. The trigger interval still has to be checked against that longer worst case.

The remaining risk is a hidden dependency among the first four procedures or the routine check, where one relies on its predecessor having succeeded and not merely having been attempted. The present comment fixes their order but states no such condition, so I treat them as independent. It is worth checking the procedure bodies for this. The header comment also has to change, because it describes a single try block, and the remark about reusing objroutine goes away once each delegate has its own variable.

Tests should pin down four things. A failure in the first procedure leaves the other three executed, in order. A failure in the conversion, or in its check, leaves the birthday message procedure uncalled, while a failure in the routine check does not hold it back. A message such as Invalid {1} value appears unaltered in the step's error entry and Execute returns normally. A clean firing still ends with the 执行完成 entry, and a firing with two failures ends with both step names in the order they ran.

@@ -1,12 +1,15 @@
 /*
  * Runs a series of scheduled database maintenance steps against the connection string that the
- * trigger supplies, one after another inside a single try block. Four stored procedures run on
- * every firing. Routine scheduling, the yearly lunar-to-solar birthday conversion and birthday
+ * trigger supplies, one after another. A failing step is logged by name and does not stop the
+ * steps after it, except that birthday messages are not generated when the birthday conversion
+ * failed. Four stored procedures run on every firing.
+ * Routine scheduling, the yearly lunar-to-solar birthday conversion and birthday
  * message generation run only when a query against CRM_SystemParameter says they are due. Those
  * checks are kept as SQL text in the fields and in one inline query, and each is read with
  * ExecuteScalar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quartz;
 using ZalvoLio.Tool.QuartzJob;
@@ -72,6 +75,43 @@
             ";
 
 
+        /// <summary>
+        /// Runs one step and keeps its failure from reaching the steps after it. A failure is
+        /// logged with the step name, which is also added to failedSteps. Returns true only when
+        /// the step ran to its end.
+        /// </summary>
+        private bool RunStep(CRMContext ctx, List<string> failedSteps, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                // The message is passed as an argument because it may contain braces, which
+                // string.Format would otherwise read as placeholders.
+                CrmLogger.Write(string.Format("{0}{1}发生错误：{2}", ctx.Job, stepName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure without parameters as one step, with a log entry before and
+        /// after it.
+        /// </summary>
+        private void RunProcedureStep(CRMContext ctx, SqlDatabase sqlDb, List<string> failedSteps, string stepName, string procName)
+        {
+            RunStep(ctx, failedSteps, stepName, () =>
+            {
+                CrmLogger.Write(string.Format("{0}{1}开始", ctx.Job, stepName));
+                DbCommand dc = sqlDb.GetStoredProcCommand(procName);
+                sqlDb.ExecuteNonQuery(dc);
+                CrmLogger.Write(string.Format("{0}{1}结束", ctx.Job, stepName));
+            });
+        }
+
         public override void Execute(IJobExecutionContext context)
         {
             // A null context means the trigger data did not pass the base check, so nothing is
@@ -83,30 +123,17 @@
             CrmLogger.Write(string.Format("{0}系统数据定时通用任务（清除过期登录信息，过期消息、清除客户共享信息，回收客户公共池，工作流超时、例行工作）开始执行", ctx.Job));
 
             SqlDatabase sqlDb = new SqlDatabase(ctx.DbConnectionStr);
-            try
-            {
-                CrmLogger.Write(string.Format("{0}删除操作员过期登陆信息，和多余的消息开始", ctx.Job));
-                // These four procedures run on every firing and in this fixed order, before any of
-                // the conditional steps.
-                DbCommand dc=sqlDb.GetStoredProcCommand("spCRM_DelSystemOverMaxMsg");
-                sqlDb.ExecuteNonQuery(dc);
-                CrmLogger.Write(string.Format("{0}删除操作员过期登陆信息，和多余的消息结束", ctx.Job));
-
-                CrmLogger.Write(string.Format("{0}清除过期客户共享信息开始", ctx.Job));
-                DbCommand dc1 =sqlDb.GetStoredProcCommand("spCRM_ClearObjectShareForTimer");
-                sqlDb.ExecuteNonQuery(dc1);
-                CrmLogger.Write(string.Format("{0}清除过期客户共享信息结束", ctx.Job));
-
-                CrmLogger.Write(string.Format("{0}客户公共池回收客户、服务请求自动评价开始", ctx.Job));
-                DbCommand dc2=sqlDb.GetStoredProcCommand("spCrm_CommonTimeTask");
-                sqlDb.ExecuteNonQuery(dc2);
-                CrmLogger.Write(string.Format("{0}客户公共池回收客户、服务请求自动评价结束", ctx.Job));
-
-                CrmLogger.Write(string.Format("{0}工作流超时检查开始", ctx.Job));
-                DbCommand dc3=   sqlDb.GetStoredProcCommand("spCRM_WFUpdateTimeout");
-                sqlDb.ExecuteNonQuery(dc3);
-                CrmLogger.Write(string.Format("{0}工作流超时检查结束", ctx.Job));
-
+            List<string> failedSteps = new List<string>();
+
+            // These four procedures run on every firing and in this fixed order, before any of the
+            // conditional steps. A failure in one does not hold back the next.
+            RunProcedureStep(ctx, sqlDb, failedSteps, "删除操作员过期登陆信息，和多余的消息", "spCRM_DelSystemOverMaxMsg");
+            RunProcedureStep(ctx, sqlDb, failedSteps, "清除过期客户共享信息", "spCRM_ClearObjectShareForTimer");
+            RunProcedureStep(ctx, sqlDb, failedSteps, "客户公共池回收客户、服务请求自动评价", "spCrm_CommonTimeTask");
+            RunProcedureStep(ctx, sqlDb, failedSteps, "工作流超时检查", "spCRM_WFUpdateTimeout");
+
+            RunStep(ctx, failedSteps, "例行工作检查", () =>
+            {
                 CrmLogger.Write(string.Format("{0}例行工作检查开始", ctx.Job));
                 object objroutine = sqlDb.ExecuteScalar(CommandType.Text, routinesql);
                 // ExecuteScalar yields null when the query returns no row, which is how "not due"
@@ -117,7 +144,12 @@
                     sqlDb.ExecuteNonQuery(dc4);
                 }
                 CrmLogger.Write(string.Format("{0}例行工作检查结束", ctx.Job));
-
+            });
+
+            // The check and the conversion are one step: if either fails, the solar birthdays
+            // cannot be trusted for this year.
+            bool birthdaysReady = RunStep(ctx, failedSteps, "联系人生日从阴历转成当年的阳历", () =>
+            {
                 CrmLogger.Write(string.Format("{0}检查是否需要将联系人生日从阴历转成当年的阳历开始", ctx.Job));
                 DbCommand dc6 =sqlDb.GetSqlStringCommand(@"if Exists(select * from CRM_SystemParameter where Parameter='ConvertLunarcalendarToSL' and Value=DATEPART(yyyy,getdate()))
                                                                 select 1
@@ -141,28 +173,40 @@
                     }
                     CrmLogger.Write(string.Format("{0}当年生日从阴历转成当年的阳历结束", ctx.Job));
                 }
+            });
+
+            RunStep(ctx, failedSteps, "联系人生日提醒微信消息生成", () =>
+            {
+                // Messages built on unconverted birthdays would go out on the wrong day, so they
+                // wait for a firing in which the conversion step succeeds.
+                if (!birthdaysReady)
+                {
+                    CrmLogger.Write(string.Format("{0}联系人生日转换未成功，本次跳过联系人生日提醒微信消息生成", ctx.Job));
+                    return;
+                }
 
                 CrmLogger.Write(string.Format("{0}联系人生日提醒微信消息生成开始", ctx.Job));
-                // The same variable is reused for the birthday-message check. The earlier routine
-                // result is no longer needed at this point.
-                objroutine=sqlDb.ExecuteScalar(CommandType.Text, linkmansendmsgsql);
-                if (objroutine != null && Convert.ToInt32(objroutine) == 1)
+                object objbirthday = sqlDb.ExecuteScalar(CommandType.Text, linkmansendmsgsql);
+                if (objbirthday != null && Convert.ToInt32(objbirthday) == 1)
                 {
                     DbCommand dc7 =sqlDb.GetStoredProcCommand("spCRM_SendWeiXinMsgByLinkManBirthday");
                     sqlDb.ExecuteNonQuery(dc7);
                 }
                 CrmLogger.Write(string.Format("{0}联系人生日提醒微信消息生成结束", ctx.Job));
-
+            });
+
+            if (failedSteps.Count == 0)
+            {
                 CrmLogger.Write(
                     string.Format("{0}系统数据定时通用任务（清除过期登录信息，过期消息、清除客户共享信息，回收客户公共池，工作流超时、例行工作）执行完成", ctx.Job));
             }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so any step after the failing one is
-                // skipped on this firing.
+            else
+            {
+                // Each failure was logged in detail by its own step and is not rethrown. This entry
+                // names the failed steps in the order they ran.
                 CrmLogger.Write(
-                    string.Format("{0}系统数据定时通用任务（清除过期登录信息，过期消息、清除客户共享信息，回收客户公共池，工作流超时、例行工作）发生错误：" + ex.Message,
-                                  ctx.Job));
+                    string.Format("{0}系统数据定时通用任务（清除过期登录信息，过期消息、清除客户共享信息，回收客户公共池，工作流超时、例行工作）发生错误：{1}",
+                                  ctx.Job, string.Join("；", failedSteps.ToArray())));
             }
         }
     }
